The controller selection dialog only asks a controller to identify itself on a mouse-up over the list. Someone who moves through the list with the keyboard gets no signal from the hardware, so similar controllers cannot be told apart without a mouse.

Make identification work from the keyboard. When a key is released and the selection has moved, the newly selected controller should identify itself once. Releasing Space should repeat the request. Keyboard focus should start in the list, on the preselected controller if there is one. Opening the dialog must not trigger identification, and mouse behaviour and returned results stay unchanged.

The only call to Identify is in FlashLedOnMouseUp, which checks that ChoicesListView.SelectedItem is an IController and then calls it. Nothing in the constructor near the default selection reacts to keys. If the selection moves with the arrow keys, the highlighted row changes but the hardware stays silent. Identification exists to match a row with a physical device, so a keyboard user loses the help this dialog is meant to give.

The obvious place to hook in is SelectionChanged, since the list already raises it for every kind of selection. I decide against it for two reasons. A mouse click changes the selection on the press and identifies on the release, so one click on a new row would make two requests. Holding an arrow key would also send a request to every controller passed on the way. Handling KeyUp on the list avoids both, because a held key is released only once, when the user has arrived somewhere.

A plain KeyUp handler would be too eager, though, because it also fires for Shift, Ctrl and any other key that leaves the selection alone. I therefore keep the controller that was last asked in a field, identifiedController, and only ask when SelectedController is a different object. This also means I need no list of navigation keys: arrows, Home, End, paging and the list's own type-ahead search all end in a changed selection followed by a key release. Space is the one exception and always asks, because the user may have missed the first signal and needs a way to repeat it.

Take a list with controllers A, B and C, where A is the default. Pressing and releasing Down selects B. Today that produces no Identify call at all; with the new handler B is asked once, on the release. If Down is held until the selection reaches C, SelectedController is C and identifiedController is still A at the release, so C gets one call and B gets none. Releasing Shift afterwards does nothing, because both values are now C, while releasing Space asks C again.

The field has to start with the right value. If it stayed null while a default was preselected, the first unrelated key release, perhaps of the key that opened the dialog, would look like a move and set off the default controller. I set it from SelectedController straight after SelectedItem is assigned. Reading the value back is safer than copying defaultController, because a default that is not among the controllers does not become the selection.

The mouse path goes through the same helper, IdentifySelectedController, which records the selection and then asks it. A mouse-up still asks every time, even when the same row is clicked again. Sharing the helper matters because a click on B has to count as already identified; otherwise the next key release in the list would ask B a second time. The helper records null as well, so if the selection is cleared and A is picked again later, that counts as a move. With nothing selected, neither path calls Identify, which matches what the mouse handler does now.

Keyboard identification is of little use if the user must first tab into the list, so focus moves there on Loaded. Focusing only the ListView would probably not place the keyboard position on the preselected row, so FocusChoices focuses that row's ListViewItem instead. In a long virtualized list the container may not exist yet, hence ScrollIntoView and UpdateLayout before ContainerFromItem. If there is no selection, or no container is found, the list itself gets the focus. Both AcquireControllerTransaction and AddAttachedHardwareTransaction pass a null default, so they take that second route.

I leave Enter and Escape alone. The buttons can be reached with Tab, and whether they are marked as default or cancel buttons is a matter for the markup, which still has to be checked, also for any initial focus it sets. The constructor signature, SelectedController and Remember keep their meaning, so callers need no change. The summary comment at the top does need to mention the keyboard and the initial focus.

A test should use fake controllers that count Identify calls, on an STA thread with the window loaded. It should pin down that opening with a default makes no call, that moving the selection and raising KeyUp makes exactly one call on the new controller, and that a second KeyUp for a key other than Space adds none. It should also check that Space adds one, that a mouse-up followed by an unrelated KeyUp gives one call in total, and that an empty selection causes no call and no exception.

@@ -2,7 +2,9 @@
  * Modal dialog that lists controllers for the user to pick one, with the given default preselected
  * and an optional "remember" checkbox. OK, or a double-click on a choice, closes with DialogResult
  * true, and Cancel closes with false. A mouse-up on the list asks the selected controller to
- * identify itself. After the dialog closes, callers read SelectedController and Remember.
+ * identify itself, and so does a key release after the selection has moved, or a release of Space.
+ * The list has the keyboard focus when the dialog opens. After the dialog closes, callers read
+ * SelectedController and Remember.
  */
 using DortaTor.Csa.Extensions;
 using DortaTor.Csa.Hardware.Interfaces;
@@ -15,6 +17,10 @@
 {
     public partial class SelectControllerWindow : Window
     {
+        // The selection that was last asked to identify itself, or the one the dialog opened with.
+        // A key release only identifies a controller that differs from this one.
+        private IController identifiedController;
+
         public SelectControllerWindow(IEnumerable<IController> controllers, IController defaultController, bool enableRememberChoice)
         {
             this.InitializeComponent();
@@ -44,6 +50,15 @@
             this.ChoicesListView.ItemsSource = controllers;
             this.ChoicesListView.SelectedItem = defaultController;
 
+            // The preselected controller counts as known, so that opening the dialog and releasing
+            // an unrelated key does not make it identify itself.
+            this.identifiedController = this.SelectedController;
+
+            this.ChoicesListView.KeyUp += this.IdentifyOnKeyUp;
+
+            // The rows do not exist before the window is loaded, so the focus is set only then.
+            this.Loaded += (sender, e) => { this.FocusChoices(); };
+
             this.SetDefaultWindowPosition();
         }
 
@@ -66,6 +81,26 @@
             this.Close();
         }
 
+        private void FocusChoices()
+        {
+            IController selected = this.SelectedController;
+            if (selected != null)
+            {
+                // In a long list the selected row may have no container until it is scrolled
+                // into view.
+                this.ChoicesListView.ScrollIntoView(selected);
+                this.ChoicesListView.UpdateLayout();
+
+                if (this.ChoicesListView.ItemContainerGenerator.ContainerFromItem(selected) is ListViewItem row)
+                {
+                    row.Focus();
+                    return;
+                }
+            }
+
+            this.ChoicesListView.Focus();
+        }
+
         private void ChoiceDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.Close(true);
@@ -73,10 +108,23 @@
 
         private void FlashLedOnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.ChoicesListView.SelectedItem is IController controller)
+            this.IdentifySelectedController();
+        }
+
+        private void IdentifyOnKeyUp(object sender, KeyEventArgs e)
+        {
+            // Holding an arrow key passes over many rows, but its release identifies only the
+            // last one. Space repeats the request for the current selection.
+            if ((e.Key == Key.Space) || !object.ReferenceEquals(this.SelectedController, this.identifiedController))
             {
-                controller.Identify();
+                this.IdentifySelectedController();
             }
+        }
+
+        private void IdentifySelectedController()
+        {
+            this.identifiedController = this.SelectedController;
+            this.identifiedController?.Identify();
         }
     }
 }
